The path editor for plan operation arguments only works when the edited property names a path browser. For a property without one, building the editor's HTML throws a null reference exception, so no field is produced at all, although the class describes browsing as something offered "when applicable". Such a property should get an ordinary text input bound to the same model property, so a path can still be typed by hand. Properties that do name a browser must keep the browsing field they have today, with the same binding content. Bring the documentation comments in line with this.

The constructor reads BrowsablePathAttribute from the property and keeps its PathBrowserType, using a null-conditional access, so a missing attribute quietly leaves pathBrowserType null. BuildEditorHtml then interpolates pathBrowserType.FullName and the assembly name into the data-bind value without asking whether there is a type. The field's own comment admits the outcome: the method throws on FullName. So the class accepts any property when it is constructed and only fails later, while the form is being rendered, which is an awkward moment to find out.

The usual route into this class is the attribute itself, because BrowsablePathAttribute hands typeof(BrowsablePathEditor) to its base constructor. A property reached that way has the attribute, and normally a browser type with it. But the constructor is public and takes a bare PropertyInfo, so the editor can be chosen directly for a property that carries no attribute, and an attribute whose PathBrowserType is null ends in the same state. The class summary says browsing is available "when applicable", and I read that as a promise that the editor still makes sense when it is not.

What is really optional here is the browsing, not the editing. The input element and the value binding depend only on Property.Name, which is there in both cases. Today the two concerns sit in one anonymous object, so losing the browser loses the text field too. I want to separate them: the element is always the same text input, and a small private method decides what goes into its binding. With no browser type it returns an object holding only value; otherwise it returns value together with pathBrowser, built from the same three members as now.

There are nearby alternatives I don't like. Throwing from the constructor would make the failure earlier and clearer, but the user would still have no way to enter a path. Keeping one object and setting pathBrowser to null would be shorter, but the key would probably still reach the page, and the client-side handler would then be started with nothing to browse with. Leaving the key out entirely avoids relying on how that handler treats null. Putting null-conditional operators inside the interpolated string is worse still, since it would produce a type name of just a comma, which looks like a value and means nothing.

Take a property called SourcePath with no attribute. Under the present lines pathBrowserType is null and evaluating FullName throws a NullReferenceException, so no element comes back. Under the new ones the method returns an input of type text whose data-bind is serialized from an object with the single member value, the literal SourcePath. Now take a property whose attribute names a type Sample.FolderBrowser in an assembly called Sample. Before and after, the type member is "Sample.FolderBrowser,Sample", data is the same DpContext expression, and ctxId is still EditorContext?.ApplicationId, so a missing context is tolerated exactly as before.

The helper has to return object, because the two anonymous types differ in shape. ToJson already receives an anonymous type, so it presumably serializes by the runtime type, but that is worth confirming, since a serializer working from the declared type would see an empty object. I also keep value ahead of pathBrowser, so the order of members in the browsing case does not move. The comment on the field becomes false with this change and has to be rewritten, and the class and constructor documentation should say when browsing is offered.

A test should pin down both shapes. For a property without the attribute, rendering must succeed, the input must be bound to the property's name, and the text pathBrowser must not occur in data-bind at all. For a property with a browser type, the serialized binding should be compared with today's full string, which guards the type name format, the data expression and the member order together. A third case, an attribute that yields a null type, should match the first.

@@ -12,17 +12,21 @@
     /// A dynamic plan operation editor that displays a control to allow the user to browse the filesystem, in an
     /// implementation-defined way, when applicable.
     /// </summary>
+    /// <remarks>
+    /// When the property names no path browser, the editor is a plain text input bound to the same property,
+    /// so that a path can still be typed.
+    /// </remarks>
     public sealed class BrowsablePathEditor : OperationArgumentEditor
     {
         /// <summary>
-        /// This stays null when the property has no BrowsablePathAttribute. In that case
-        /// BuildEditorHtml throws on FullName.
+        /// This stays null when the property has no BrowsablePathAttribute, or when the attribute
+        /// has no browser type. In that case the input is rendered without the pathBrowser binding.
         /// </summary>
         private Type pathBrowserType;
         /// <summary>
         /// Initializes a new instance of the <see cref="BrowsablePathEditor"/> class.
         /// </summary>
-        /// <param name="property">The property to edit.</param>
+        /// <param name="property">The property to edit. Browsing is offered only if its <see cref="BrowsablePathAttribute"/> names a browser type.</param>
         public BrowsablePathEditor(PropertyInfo property) : base(property)
         {
             this.pathBrowserType = this.Property.GetCustomAttribute<BrowsablePathAttribute>()?.PathBrowserType;
@@ -40,24 +44,37 @@
         /// </remarks>
         protected override ISimpleControl BuildEditorHtml()
         {
-            // The Knockout-style binding ties the input's value to the model property with the
-            // same name. The browser type uses the same "FullName,AssemblyName" form as the
-            // suggestion providers.
             return new Element("input")
             {
                 Attributes =
                 {
                     ["type"] = "text",
-                    ["data-bind"] = JavaScript.ToJson(new
-                        {
-                            value = JavaScript.Literal(this.Property.Name),
-                            pathBrowser = new
-                            {
-                                type = $"{this.pathBrowserType.FullName},{this.pathBrowserType.Assembly.GetName().Name}",
-                                data = JavaScript.Literal("DpContext.FromModel($data).GetData()"),
-                                ctxId = this.EditorContext?.ApplicationId
-                            }
-                        })
+                    ["data-bind"] = JavaScript.ToJson(this.GetInputBinding())
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the binding of the input, which includes the path browser only when there is one.
+        /// </summary>
+        private object GetInputBinding()
+        {
+            // The Knockout-style binding ties the input's value to the model property with the
+            // same name.
+            var value = JavaScript.Literal(this.Property.Name);
+
+            if (this.pathBrowserType == null)
+                return new { value };
+
+            // The browser type uses the same "FullName,AssemblyName" form as the suggestion providers.
+            return new
+            {
+                value,
+                pathBrowser = new
+                {
+                    type = $"{this.pathBrowserType.FullName},{this.pathBrowserType.Assembly.GetName().Name}",
+                    data = JavaScript.Literal("DpContext.FromModel($data).GetData()"),
+                    ctxId = this.EditorContext?.ApplicationId
                 }
             };
         }
